The wall report can only be appended to a Word file that already exists. A user who wants a fresh report for a wall first has to create an empty document in Word, and then the report opens on a blank first page because of the page break before the title. The file dialog also offers Rich text files, which DocX cannot handle, so that choice can only end in an error box. Let the user type a new .docx name and get a new report file whose first page starts with the wall title. Choosing an existing document should behave exactly as it does today.

Today the click handler opens an OpenFileDialog with its defaults, so CheckFileExists is true. Windows refuses any name that does not already exist and the handler never runs past the dialog for it. The only path onward is DocX.Load on an existing file. Every report is therefore appended to something, even when the user really wants a document that holds just this one wall.

The filter has two entries, "Word document file|*.docx" and "Rich text format|*.rtf". DocX works on the Open XML package, and an .rtf is plain text with RTF markup, so DocX.Load on such a file should throw. That exception is probably not an IOException, which means it lands in the general catch. The user then sees "Greška: " followed by the exception's full ToString. The .rtf entry is a choice that cannot work, and once new names are allowed it becomes worse. A new name typed while that filter is selected would create a DocX package under an .rtf extension. So I am reducing the filter to the .docx entry only.

To allow new files I set CheckFileExists to false, set DefaultExt to "docx", and set AddExtension explicitly. A name typed without an extension then comes back as a .docx path. CheckPathExists keeps its default, so the folder still has to exist. I also give the dialog a title in the same language as the other messages. Without it, nothing tells the user that typing a new name is now allowed, because the dialog still looks like an open dialog. I keep OpenFileDialog rather than switching to SaveFileDialog. A save dialog would ask whether to overwrite an existing file, but the existing file is not overwritten here. It is appended to, so that prompt would be misleading for the case that already works.

Once the dialog returns, I check System.IO.File.Exists on the chosen path. I write the namespace out in full because the file already refers to System.IO.IOException that way and has no using for System.IO. The result goes into a local noviDokument. The using statement then picks DocX.Create for a new path and DocX.Load otherwise. DocX.Create only builds the document in memory, and the existing docX.Save() call writes it to the path it was created with. That means the later save, dispose and optional Process.Start steps need no change. If something throws before Save, no file is left behind for a new name, and an existing file is untouched, as it is today.

The page break is the part that actually differs between the two cases. Right now each branch inserts the title paragraph and then calls naslov.InsertPageBreakBeforeSelf(). Its comment says this is so each appended report starts on a new page after whatever the file already contains. For a newly created document nothing comes before the title, so the break would only produce an empty first page. The break has to depend on noviDokument.

I could wrap the call in a condition inside each branch, but the title block is character for character the same in both branches. Putting the same new condition in two places invites them to drift apart. I am moving the title paragraph out of the branches instead, to the top of the using block, before the comparison on bezdimUzdSilaNiD. The break condition then exists once.

This move keeps the order of the output, because of how the branches are built. AddTable only creates table objects, and nothing appears in the body until InsertTableAfterSelf is called on an anchor paragraph. The title is inserted with docX.InsertParagraph(), which appends to the body. In both branches the title was already the first thing appended, ahead of every anchor. Appending it before the AddTable calls instead of after them changes nothing in the resulting body order. The result is still the title, then the title and data table pairs, then the timestamp block.

I am leaving the timestamp blocks where they are. They are not affected by the new case, and both branches still close with them after their last table. The text, formatting and font size of the title are unchanged: "Pozicija zida - " plus the position, bold, size 13, centred.

Take an example where the user types "Z1" as the position. In the dialog they pick an existing "projekt.docx" in a folder, and bezdimUzdSilaNiD is 0.18. Today the file is loaded, a page break goes before "Pozicija zida - Z1", the full layout with the Lcr column and the detailing table follows, and the file is saved over itself. With the new lines, File.Exists returns true, so noviDokument is false. DocX.Load runs, the break is inserted, and the same full layout follows. The saved file should be identical apart from the timestamp.

Now the user types "zid_Z1" in the same folder, with bezdimUzdSilaNiD at 0.10. Today the dialog rejects the name and nothing happens. With the new lines the dialog returns a path ending in "zid_Z1.docx". File.Exists is false, so DocX.Create runs. "Pozicija zida - Z1" becomes the first paragraph with no break in front of it. The shorter layout and the timestamp follow, and Save creates the file. If the checkbox is ticked, the file is opened as before.

There are a few edge cases. An existing document that happens to be empty still gets the break, because I decide by whether the file exists and not by its content. That matches the current promise that a report starts on a new page after whatever the file contains. It also avoids guessing what RemoveEmptyParagraphsFromDocument will leave behind, since that method lives elsewhere and its exact rules still have to be checked. A freshly created document probably has no empty paragraph before the title. Even if the blank template held one, that cleanup runs before saving and presumably removes it.

A new name in a folder the user cannot write to probably fails in Save with an UnauthorizedAccessException rather than an IOException. It then reaches the general message box instead of the "close the Word document" message, which is the right one of the two. A typed name that matches an existing file differing only in case is found by File.Exists on Windows, and it is loaded, not recreated.

Several comments become false with this change, and I am correcting them. The header summary describes loading and saving over the same file. The note about the position string says the title is built in either branch. The filter comment says there are two choices. The comment before the using statement says the file is loaded. The branch comments say the title comes with a page break. The Save comment says it writes back to the path that was loaded. The comment left in the full branch now says the title is already in place above it. The one in the shorter branch keeps its description of the order, with the title named as coming from above.

A test should pin three things. For a path that does not exist, the saved document's first paragraph is the wall title and no page break comes before it. For an existing path, the original content is kept and a page break comes before the title. In both layouts the title still comes before the materials title table, and the timestamp paragraph still comes after the last table. Because the handler drives a modal dialog, such a test probably has to exercise the same steps through the form without clicking the button.

@@ -1,12 +1,13 @@
 /*
- * Appends a report for one wall to a Word document that the user picks. The click handler checks
- * that a wall position was typed, asks for the file, loads it with DocX, and builds title and data
- * tables from values the form already holds in fields and labels. The value in bezdimUzdSilaNiD
- * chooses between a full layout, which has a critical-zone length column and a detailing table,
- * and a shorter layout without them. Tables are built first and then placed in order after a title
- * paragraph that starts a new page, followed by a timestamp block. The document is then passed
- * through empty-paragraph removal, saved over the same file and, if asked, opened; failures are
- * reported in message boxes.
+ * Writes a report for one wall to a Word document that the user picks or names. The click handler
+ * checks that a wall position was typed, asks for the file, loads it with DocX when it exists or
+ * creates a new document when it does not, and builds title and data tables from values the form
+ * already holds in fields and labels. The value in bezdimUzdSilaNiD chooses between a full layout,
+ * which has a critical-zone length column and a detailing table, and a shorter layout without
+ * them. A title paragraph comes first and starts a new page when the report is appended to an
+ * existing file; the tables are then placed in order after it, followed by a timestamp block. The
+ * document is then passed through empty-paragraph removal, saved to the chosen path and, if asked,
+ * opened; failures are reported in message boxes.
  */
 using System;
 using System.Diagnostics;
@@ -34,23 +35,44 @@
 			else
 			{
 				// The position text is read once here, before the dialog opens. The same string is
-				// then used for the title in either branch.
+				// then used for the title paragraph, which is shared by both layouts.
 				string pozicija = this.txtPozicija.Text;
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				// Each filter entry is a label and pattern pair separated by a bar, so the dialog
-				// offers two choices: .docx files and .rtf files.
-				openFileDialog.Filter = "Word document file|*.docx|Rich text format|*.rtf";
+				// Only .docx is offered, because DocX reads and writes the Open XML package and
+				// cannot load or produce a rich text file.
+				openFileDialog.Filter = "Word document file|*.docx";
+				// The name does not have to exist yet. Typing a new name creates a new report
+				// file, and a name typed without an extension gets .docx.
+				openFileDialog.CheckFileExists = false;
+				openFileDialog.DefaultExt = "docx";
+				openFileDialog.AddExtension = true;
+				openFileDialog.Title = "Odaberite postojeći ili upišite naziv novog Word dokumenta";
 				// Cancelling the dialog leaves the method with no message and no change to any
 				// file.
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					try
 					{
-						// The chosen file is loaded and then edited. All tables and paragraphs are
-						// added to this loaded document, and the same path is what gets saved and
-						// opened at the end.
-						using (DocX docX = DocX.Load(openFileDialog.FileName))
+						// An existing file is loaded and the report is appended to it. A name that
+						// does not exist yet gets a new, empty document at that path. Either way
+						// all tables and paragraphs are added to this document, and the same path
+						// is what gets saved and opened at the end.
+						bool noviDokument = !System.IO.File.Exists(openFileDialog.FileName);
+						using (DocX docX = noviDokument ? DocX.Create(openFileDialog.FileName) : DocX.Load(openFileDialog.FileName))
 						{
+							// The title paragraph is inserted before any table, so it comes first
+							// in this wall's block whichever layout follows. Tables only reach the
+							// document through the InsertTableAfterSelf calls in the branches below.
+							Paragraph naslov = docX.InsertParagraph();
+							naslov.Alignment = Alignment.center;
+							naslov.Append("Pozicija zida - " + pozicija).Bold().FontSize(13.0);
+							// The page break separates this report from whatever an existing file
+							// already contains. A document created just now has nothing before the
+							// title, so a break there would only leave a blank first page.
+							if (!noviDokument)
+							{
+								naslov.InsertPageBreakBeforeSelf();
+							}
 							// The comparison is inclusive. A value of 0.15 or 0.20 takes the full
 							// layout with Lcr and detailing, and 0.10 takes the shorter layout.
 							// Both branches build the same materials, forces and reinforcement
@@ -211,15 +233,8 @@
 								// sign is part of the text and is the same whatever the two values
 								// are.
 								detaljiranje.Rows[1].Cells[7].Paragraphs[0].Append(this.alfaOmegaWdKonacni.ToString("F3") + ">" + this.alphaWwd.ToString("F3")).Alignment = Alignment.center;
-								// The title paragraph is inserted before any table, so it comes
-								// first in this wall's block.
-								Paragraph naslov = docX.InsertParagraph();
-								naslov.Alignment = Alignment.center;
-								naslov.Append("Pozicija zida - " + pozicija).Bold().FontSize(13.0);
-								// The page break is placed before the title, so each appended wall
-								// report starts on a new page after whatever the file already
-								// contains.
-								naslov.InsertPageBreakBeforeSelf();
+								// The wall title is already in place above this branch, so the
+								// tables inserted below follow it.
 								// Each table needs an anchor paragraph to be inserted after. The
 								// calls below produce title table, data table, and so on, in
 								// sequence.
@@ -344,13 +359,9 @@
 								armatura.Rows[1].Cells[3].Paragraphs[0].Append(this.usvojenTipArm).Alignment = Alignment.center;
 								armatura.Rows[1].Cells[4].Paragraphs[0].Append(this.totalArmatura.ToString("F2")).Alignment = Alignment.center;
 								armatura.Rows[1].Cells[5].Paragraphs[0].Append("Φ" + this.profilSpona.ToString() + "/" + this.razmakSpona.ToString() + " (" + this.reznosSpona.ToString() + ")").Alignment = Alignment.center;
-								// The insertion order matches the full layout: title with a page
-								// break, then the title and data table pairs, then the timestamp.
+								// The insertion order matches the full layout: after the wall title
+								// placed above, the title and data table pairs, then the timestamp.
 								// It stops after the reinforcement table.
-								Paragraph naslov = docX.InsertParagraph();
-								naslov.Alignment = Alignment.center;
-								naslov.Append("Pozicija zida - " + pozicija).Bold().FontSize(13.0);
-								naslov.InsertPageBreakBeforeSelf();
 								// All anchors in this branch are plain empty paragraphs, since
 								// there is no detailing title here to follow a white-dot anchor.
 								docX.InsertParagraph().InsertTableAfterSelf(naslovMaterijal);
@@ -372,8 +383,9 @@
 							// The cleanup runs on the finished document, after both branches, and
 							// before saving, so what it removes is never written to the file.
 							this.RemoveEmptyParagraphsFromDocument(docX);
-							// Save writes back to the path that was loaded, replacing the chosen
-							// file's contents with the original text plus this wall's report.
+							// Save writes to the chosen path. An existing file ends up with its
+							// original text plus this wall's report, and a new name gets a file
+							// that holds only this report.
 							docX.Save();
 							// The document is released before the file is opened below, so the
 							// open step does not compete with the handle this method holds.
